The target LUN page of the disk wizard lists each LUN with its device name and capacity, but the rows stay in the order they were supplied and clicking a column header does nothing. On a host with many LUNs, finding a particular device or the largest one means reading every row. Let the user sort the list by clicking either header, and reverse the order by clicking the same header again. Capacities must sort by real size, not by their displayed text. The list should still open in its present order, and sorting must not change which LUN is chosen.

The page shows a details list with a device name column and a capacity column. The only event the designer section hooks on the list is SelectedIndexChanged, so a click on a header reaches no code of ours. The rows probably appear in whatever order DiskBuilder.TargetLunInfos yields them, and the user has no way to rearrange them. That is tolerable for three LUNs and tedious for forty, since device names tend to look alike and size is often what the user is choosing by.

The built-in Sorting property on ListView looks like the shortest route, but it orders rows by the text of the first column only. Here that would cover the device name and leave capacity out. Capacity is the column where text order is actively misleading: a string that starts with "10" sorts before one that starts with "9", and differing units make it worse. So I need a comparer of my own, assigned through ListViewItemSorter.

The comparer needs the real numbers, and they are already at hand. Each row's Tag holds its TargetLunInfo, which carries both DeviceName and Capacity. Reading those avoids parsing the cell text back into a number. It also avoids the loss in FormatCapacity, which casts the decimal to float before formatting. Two LUNs whose sizes differ by a little can show identical text, yet decimal.Compare on the raw values still puts them in the right order.

Take three LUNs supplied as B with capacity 100, A with 2000 and C with 500. Today the list reads B, A, C, and a header click leaves it so. With the new handler the list still opens as B, A, C. The first click on the capacity header gives B, C, A, and a second click gives A, C, B. A click on the device name header after that starts ascending again and gives A, B, C.

I keep the sort state in the comparer itself and add no fields to the page. On a click the handler looks at the sorter currently on the list. If it sorts by the same column in ascending order, the new one is descending; in every other case the new one is ascending. Each click assigns a fresh comparer object, and assigning a different sorter makes ListView sort at once, so no separate Sort call is needed. The column is recognised by comparing the clicked ColumnHeader with mColumnHeaderCapacity, which reads better than a bare column number.

Equal capacities are likely on storage that is carved into uniform LUNs, so I fall back to the device name when sizes tie. Names compare without regard to case under the current culture, which suits text shown to a user. The direction applies to the whole result, so a descending capacity sort also lists tied names in descending order. Two rows with equal name and equal capacity compare as equal, and I promise nothing about which of them comes first.

Filling the list needs one precaution. The row is added to the list before its Tag is set, so a sorter that is active at that moment could be handed a row with no LUN behind it. I therefore clear ListViewItemSorter just before the items are cleared. This also means that every fill starts in the supplied order, and because the state lives in the sorter, the next header click begins ascending again. Nothing is sorted until the user asks, so the opening view stays as it is.

Sorting must not disturb the choice. The list moves whole items, so the selected row keeps its selection and its Tag, and the handler writes nothing to the shared selection itself. What can happen is that the selected row travels out of the visible area. After sorting I call EnsureVisible on the selected item when there is one, so the user can still see what is picked. With nothing selected that step is skipped.

For the rest of the program the page looks the same. The wizard's page manager creates it with the parameterless constructor, and that stays untouched. The comparer is a private nested class, because it relies on this page's convention that Tag holds a TargetLunInfo. The new names need only System.Collections for IComparer. The comments that describe the Tag as serving the selection handler alone have to mention sorting as well.

A test should pin down the opening order, both directions on each column, and the return to ascending when the other header is clicked. It should include capacities whose text order differs from their numeric order, a pair that ties on capacity, and a pair that differs only beyond float precision. It should also check that the selected LUN is the same object before and after a sort, and that clicking a header on an empty list does no harm.

@@ -3,9 +3,11 @@
  * details list and pushes the user's pick back into that shared selection. When the control loads
  * it fills the list with each LUN's device name and formatted capacity and preselects the row
  * matching the current selection. Each row's Tag holds its TargetLunInfo, which the selection
- * handler reads back.
+ * handler and the row sorting read back. Clicking a column header sorts the rows by that column;
+ * clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -85,6 +87,7 @@
         	this.mListViewTurgetLuns.MultiSelect = false;
         	this.mListViewTurgetLuns.Name = "mListViewTurgetLuns";
         	this.mListViewTurgetLuns.View = System.Windows.Forms.View.Details;
+        	this.mListViewTurgetLuns.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListViewTurgetLuns_ColumnClick);
         	this.mListViewTurgetLuns.SelectedIndexChanged += new System.EventHandler(this.mListViewTurgetLuns_SelectedIndexChanged);
         	// 
         	// mColumnHeaderTargetLUN
@@ -128,6 +131,8 @@
         private void PopulateListViewTurgetLuns() {
             mListViewTurgetLuns.BeginUpdate();
             try {
+                // Rows get their Tag only after being added, so no sorter may be active here.
+                mListViewTurgetLuns.ListViewItemSorter = null;
                 mListViewTurgetLuns.Items.Clear();
                 mListViewTurgetLuns.MultiSelect = false;
                 if (DiskBuilder != null && DiskBuilder.TargetLunInfos != null) {
@@ -144,7 +149,8 @@
                                 lvi.Selected = true;
                             }
                             lvi.SubItems.Add(deviceCapacity);
-                            // The Tag lets the selection handler map a row back to its LUN object.
+                            // The Tag lets the selection handler and the row comparer map a row
+                            // back to its LUN object.
                             lvi.Tag = targetLun;
                         }
                     }
@@ -164,5 +170,48 @@
         private string FormatCapacity(decimal capacity) {
             return Format.Storage((float)capacity, 3, null, null, "B", 1024);
         }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a repeated click reverses the order.
+        /// </summary>
+        private void mListViewTurgetLuns_ColumnClick(object sender, ColumnClickEventArgs e) {
+            bool byCapacity = mListViewTurgetLuns.Columns[e.Column] == mColumnHeaderCapacity;
+            LunRowComparer current = mListViewTurgetLuns.ListViewItemSorter as LunRowComparer;
+            bool descending = current != null && current.ByCapacity == byCapacity && !current.Descending;
+
+            // Assigning a new sorter makes the list sort immediately.
+            mListViewTurgetLuns.ListViewItemSorter = new LunRowComparer(byCapacity, descending);
+            if (mListViewTurgetLuns.SelectedItems.Count > 0) {
+                mListViewTurgetLuns.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the LUN in their Tag, so capacities compare as numbers and not as the
+        /// formatted text. Equal capacities are ordered by device name.
+        /// </summary>
+        private class LunRowComparer : IComparer
+        {
+            public readonly bool ByCapacity;
+            public readonly bool Descending;
+
+            public LunRowComparer(bool byCapacity, bool descending) {
+                ByCapacity = byCapacity;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                VirtualDiskBuilder.TargetLunInfo lunX = (VirtualDiskBuilder.TargetLunInfo)((ListViewItem)x).Tag;
+                VirtualDiskBuilder.TargetLunInfo lunY = (VirtualDiskBuilder.TargetLunInfo)((ListViewItem)y).Tag;
+                int result = 0;
+                if (ByCapacity) {
+                    result = decimal.Compare(lunX.Capacity, lunY.Capacity);
+                }
+                if (result == 0) {
+                    result = string.Compare(lunX.DeviceName, lunY.DeviceName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Descending ? -result : result;
+            }
+        }
     }
 }
